The details text for a function block gives only its name, its library and the number of inputs and outputs. Two blocks with the same counts look alike there, and nothing tells the user what either one does. Let whoever creates a block's info supply an optional description, and show it beneath the existing details. Ignore white space around it, and shorten anything over 200 characters, at a word end where possible and with a trailing "...", so the popup stays compact. Blocks without a description must keep exactly today's text, and existing code that creates blocks must work unchanged.

`DetailedInfo` is built from one format string, "{0} ({1})\r\n{2} {3}, {4} {5}", filled with the display name, the library name and two labelled counts. That is everything the text tells a user about a block before inserting it. The constructor takes names, an icon, ids, counts and flags, so even a caller that knows what a block is for has no way to pass that on. The gap is in the data this class carries, not only in how the text is put together.

The description therefore has to arrive at construction, like every other value here; all the properties have private setters, and I want to keep the object fixed once it is built. I could make the new argument optional on the existing constructor, but that changes the signature that already compiled callers bind to. A second constructor with one more argument avoids this. The present eleven-argument form stays and hands over to the longer one with null, so there is still a single place where the properties are assigned. `ProjectItemProgram` creates its info with the shorter form and a null icon, and that goes on working.

A public `Description` holds the trimmed text, or an empty string when the caller gives null or only white space. With that settled in the constructor, the rest of the class needs only one question to tell a missing description, whether the length is zero. I keep the full text in the property and shorten it only for display, because a caller with more room, perhaps a help pane, may want all of it.

For the display text I append to the formatted string instead of adding a placeholder to the format. The description is then never read as a format string, so one containing braces such as "{0}" comes out literally. It also makes the unchanged case easy to see: with an empty description the getter returns the same formatted string as today. The toolbox component uses `DetailedInfo` as its comment and the selection popup returns it too, so both pick up the description with no work of their own.

Take a block "TON" from library "Timers" with two inputs and two outputs. Today the text is "TON (Timers)", a line break, then the two localized labels each followed by 2. Built the old way, it stays exactly that. Built with " Delays the rising edge. " it gains a third line reading "Delays the rising edge.", without the outer blanks. Built with "   " it again has two lines, with no empty line trailing behind.

Length is the awkward part, since a block author may write a long paragraph. Up to 200 characters the text is shown whole. Beyond that I look backwards from index 200 for a space and cut there, so a word ending exactly at the limit survives in full. If there is no space at all the search gives -1 and I cut hard at 200: 250 letters "x" become 200 of them plus "...". The dots come on top of the limit, which is fine for a display bound. Index 200 is always valid at that point because the text is longer than 200. Line breaks inside a description are kept as they are; a very tall one could still stretch the popup, but flattening it would spoil deliberate lists, so I leave that alone.

Tests should pin the two-line text for the shorter constructor and for null and blank descriptions, the third line for a short one, and braces passing through untouched. They should also cover exactly 200 characters shown whole, a longer text cut at a space, and a longer one without spaces. One more check is that `Description` still returns the complete text when the display is shortened. The code that gathers blocks will have to pass descriptions before users see any; where those texts are best taken from still has to be checked.

@@ -12,6 +12,17 @@
     {
         public FunctionBlockInfo(string displayName, string libraryName, BitmapSource icon, uint id, int numInputs, int numOutputs,
             bool isInstanciable, bool isDbObject, uint dbClient, uint projectID, bool isStruct)
+            : this(displayName, libraryName, icon, id, numInputs, numOutputs,
+                isInstanciable, isDbObject, dbClient, projectID, isStruct, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the info of a block together with a description of what the block does. The
+        /// description may be null or blank when there is none.
+        /// </summary>
+        public FunctionBlockInfo(string displayName, string libraryName, BitmapSource icon, uint id, int numInputs, int numOutputs,
+            bool isInstanciable, bool isDbObject, uint dbClient, uint projectID, bool isStruct, string description)
         {
             DisplayName = displayName;
             LibraryName = libraryName;
@@ -24,6 +35,7 @@
             DbClient = dbClient;
             ProjectID = projectID;
             IsStruct = isStruct;
+            Description = (description == null) ? "" : description.Trim();
         }
 
         public string DisplayName { get; private set; }
@@ -39,14 +51,36 @@
         public uint DbClient { get; private set; }
         public uint ProjectID { get; private set; }
         public bool IsStruct { get; private set; }
+        /// <summary>What the block does, in full; empty when no description was given.</summary>
+        public string Description { get; private set; }
+
+        /// <summary>Longer descriptions are shortened in the detailed info.</summary>
+        private const int MaxShownDescription = 200;
+
+        /// <summary>The description as shown to the user, cut at a word end if it is too long.</summary>
+        private string ShownDescription
+        {
+            get
+            {
+                if (Description.Length <= MaxShownDescription)
+                    return Description;
+                int end = Description.LastIndexOf(' ', MaxShownDescription);
+                if (end < 0)
+                    end = MaxShownDescription;
+                return Description.Substring(0, end).TrimEnd() + "...";
+            }
+        }
 
         /// <summary>The text shown for the block in the selection popup.</summary>
         public string DetailedInfo
         {
             get
             {
-                return string.Format("{0} ({1})\r\n{2} {3}, {4} {5}", DisplayName, LibraryName,
+                string info = string.Format("{0} ({1})\r\n{2} {3}, {4} {5}", DisplayName, LibraryName,
                     Properties.Localizable.StrInputVariables_, NumInputs, Properties.Localizable.StrOutputVariables_, NumOutputs);
+                if (Description.Length == 0)
+                    return info;
+                return info + "\r\n" + ShownDescription;
             }
         }
 
